Stock brand records describe Code and Name as nvarchar-50 and ImageUrl as nvarchar-2083, yet the class accepts text of any length for all three. An over-long value travels on towards the database, where the failure shows up late and far from its cause. Text that cannot fit its described column should be refused as soon as it is assigned, with an ArgumentException that says which field is too long, how long it is and what the limit is. Null, text that fits, and text that is over only because of trailing spaces must keep working unchanged.

The class states a width for each of its text columns: the Description on Code and on Name says nvarchar-50, and the one on ImageUrl says nvarchar-2083. The properties themselves are plain auto-properties, so whatever is assigned is kept. The class comment even admits it, saying that nothing here checks string lengths against those descriptions. The limit is written down next to the property and then ignored at the one moment when it could help.

That matters because of how the object is used. The data access code for stock brands copies Code, Name and ImageUrl from an incoming entity into a StockBrands object, and later hands back what ToEntityModel makes of it. An over-long name therefore passes through this class untouched on its way to storage. SQL Server then probably refuses the row with a truncation error, which may not say which column is at fault. If a sized parameter cuts the text instead, the returned entity would claim a value that was never stored.

The cause is simply that assignment has no rule, so the remedy belongs in assignment. I turn the three text properties into properties with backing fields, and each setter passes its value through one private check together with its own limit and name. The check either returns the value exactly as it came or throws an ArgumentException. Because the throw happens before the field is written, a refused assignment leaves the previous value in place.

I considered putting the check in ToEntityModel, since that method already touches every property. It is the wrong moment: the data access code builds its result entity from an object that has already been filled, and for an insert that conversion comes after the id has been taken from the database result. A check there would complain once the damage is done. The setter is the earliest point at which this class sees the value.

Cutting the text down to the limit would be the quieter choice, and I reject it. A brand code that loses its last characters may collide with another code, and a shortened image address points nowhere. Neither the person entering the brand nor the calling code would learn that anything had changed. An exception naming the field gives them something to correct.

Another option is to read the limit out of the Description string at run time, so that the number exists only once. That needs reflection and parsing on each assignment, and it assumes the suffix is always a plain width. The property after ImageUrl is documented as nvarchar-4003, more than the 4000 that an nvarchar column can declare as a length, so the assumption looks doubtful. I keep three named constants instead. The price is that a changed width has to be updated in two places, and the comment on the constants says so.

Take a Code of fifty-one letters. Under the present property the assignment succeeds and reading Code gives all fifty-one back. With the check in place, the length is above fifty, trimming spaces from the end changes nothing, and the setter throws with the text "Code has 51 characters, but its column holds at most 50." A Code of "B7" behaves the same before and after: it is stored and read back as "B7".

Trailing spaces need care. When the excess at the end of a string consists only of spaces, SQL Server drops that excess on its way into an nvarchar column and raises no error. Fifty letters followed by two spaces can therefore be a working value today, and I don't want to start refusing it. The check accepts a value whose length without trailing spaces fits, and it returns the value with its spaces still on, so what gets passed along stays as it was. Only the space character counts here, not tabs or line breaks.

Null passes straight through, because none of the three properties rejects it now and this work is about length alone. An empty string is within every limit and passes as well. The length is string.Length, which counts UTF-16 code units. The n in nvarchar(n) counts byte pairs, so the two measures agree, and a character outside the basic plane takes two places in both.

The Description attributes keep their text exactly. They name column types, and the base class probably reads them when it builds tables, so altering them could reach the schema. The property names, their types and their public getters and setters also stay, which means code that assigns or reads them compiles as before. The new fields, constants and helper are all private, so anything that walks the public properties meets the same set.

One thing still has to be checked: if the base class also fills these properties when it loads rows, the setters run on that path too. Stored text should fit, provided the real columns have the widths that are described. A database whose columns were widened by hand could hold a longer name, and loading it would then throw. It is also worth checking how the data access code deals with an exception raised during assignment, so that the message reaches whoever entered the value.

A test should pin the edges for each field: exactly fifty characters accepted for Code and Name, fifty-one refused, and likewise 2083 and 2084 for ImageUrl. It should confirm that fifty letters plus two spaces come back unaltered, that null comes back as null, and that a refused assignment leaves the earlier value readable. Checking that the message carries the field name and both numbers guards against a setter being wired to the wrong limit. Finally, the file header and the class comment have to describe the new rule, since the old sentence about nothing being checked would be false.

@@ -3,7 +3,9 @@
  * Description string that names a SQL column type, and converts them into StockBrand entities.
  * StockBrandCompanyId is int?, so a brand need not refer to a company, and that null passes
  * through ToEntityModel as it is. The constructor does no work of its own; it only hands its
- * command and flag to the base class.
+ * command and flag to the base class. The setters of Code, Name and ImageUrl refuse text that is
+ * too long for the column their Description names, so such a value is stopped here and not in the
+ * database.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
@@ -15,11 +17,21 @@
 {
     /// <summary>
     /// ImageUrl is described as nvarchar-2083, the longest text column of this class. Code and Name
-    /// are both nvarchar-50. Nothing in this class checks string lengths against those
-    /// descriptions.
+    /// are both nvarchar-50. The setters of these three throw an ArgumentException for text that
+    /// does not fit; trailing spaces are not counted against the limit.
     /// </summary>
     public class StockBrands : GenerateTables
     {
+        // Widths of the nvarchar columns, in UTF-16 code units as string.Length counts them.
+        // Each one must match the number in the Description of its property.
+        private const int CodeMaxLength = 50;
+        private const int NameMaxLength = 50;
+        private const int ImageUrlMaxLength = 2083;
+
+        private string _code;
+        private string _name;
+        private string _imageUrl;
+
         /// <summary>
         /// Copies all thirteen properties by name, including the LogoThumb byte array and the
         /// nullable company id. For example, a brand with StockBrandCompanyId null and Code "B7"
@@ -71,20 +83,35 @@
         /// <summary>
         /// nvarchar-50
         ///</summary>
+        /// <exception cref="ArgumentException">The text does not fit the column.</exception>
         [Description("nvarchar-50")]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set { _code = CheckFitsColumn(value, CodeMaxLength, nameof(Code)); }
+        }
 
         /// <summary>
         /// nvarchar-50
         ///</summary>
+        /// <exception cref="ArgumentException">The text does not fit the column.</exception>
         [Description("nvarchar-50")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = CheckFitsColumn(value, NameMaxLength, nameof(Name)); }
+        }
 
         /// <summary>
         /// nvarchar-2083
         ///</summary>
+        /// <exception cref="ArgumentException">The text does not fit the column.</exception>
         [Description("nvarchar-2083")]
-        public string ImageUrl { get; set; }
+        public string ImageUrl
+        {
+            get { return _imageUrl; }
+            set { _imageUrl = CheckFitsColumn(value, ImageUrlMaxLength, nameof(ImageUrl)); }
+        }
 
         /// <summary>
         /// nvarchar-4003
@@ -134,6 +161,28 @@
         [Description("bit")]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Returns the value unchanged when its column can hold it, and throws otherwise. Null is
+        /// allowed. For example, fifty letters and two spaces pass for Code, but fifty-one letters
+        /// do not.
+        /// </summary>
+        private static string CheckFitsColumn(string value, int maxLength, string propertyName)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            // SQL Server drops surplus trailing spaces without an error, so they are no reason
+            // to refuse the value.
+            int length = value.TrimEnd(' ').Length;
+            if (length <= maxLength)
+                return value;
+
+            throw new ArgumentException(
+                string.Format("{0} has {1} characters, but its column holds at most {2}.",
+                    propertyName, length, maxLength),
+                nameof(value));
+        }
+
     }
 
 }
